When frames advance on a worker thread, refreshing the navigator posts a separate UI message for each assigned control, up to eight per frame. During playback this loads the message loop needlessly. One refresh should cost one message, with controls still reflecting the reported frame.

UpdateControls reads the current frame and then hands each control's action to SafeUpdateControl. By its summary, SafeUpdateControl queues that action with BeginInvoke whenever the caller is on a non-UI thread. The track bar visibly goes this way, and the seven buttons probably do too. A playing source probably raises its frame event from a worker thread, so every frame pays for one delegate and one posted message per assigned control, although all of them normally belong to the same UI thread.

I want to cross threads once per refresh. UpdateControls will still read the controller and its frame on the calling thread, then pick the first assigned control and, if that control's InvokeRequired is true, queue ApplyControlStates as a single action. With all eight controls assigned and frame 5 reported from a worker thread, the present code queues eight actions and the new code queues one, carrying 5. With only the track bar assigned, both queue one. On the UI thread nothing is queued in either case. I considered dropping a refresh while another is pending, but a pending marker could stay set if the window handle is destroyed before the callback runs, and the controls would then stop updating.

SafeUpdateControl keeps its own thread check. If neither the chosen control nor any of its parents has a handle yet, InvokeRequired is false and each control is handled separately as before; a control owned by another UI thread is still marshalled on its own. With no controller, the frame value is 0 and is not used, because ApplyControlStates tests the controller for null.

Batching does couple the updates: an exception from one control now skips the ones after it in a queued refresh, as already happens on the UI thread. Any source state that the method body reads directly is now read when the callback runs, which only matters if the source changes in between. A test should raise a frame change from a worker thread, count one queued callback, and check that the track bar shows the reported frame. It should also cover a missing controller and a navigator with no controls assigned.

@@ -370,11 +370,27 @@
 
         private void UpdateControls()
         {
-            if (_controller is { } controller)
-            {
-                // The current frame is read once and captured, so every control is judged against
-                // the same frame even when its update is queued by BeginInvoke.
-                var current = controller.Current;
+            // The current frame is read once and captured, so every control is judged against
+            // the same frame even when the update is queued by BeginInvoke.
+            var controller = _controller;
+            var current = controller?.Current ?? 0;
+
+            // The whole refresh is queued as one action, so a frame reported from a non-UI thread
+            // costs one message instead of one per control.
+            Control target = _trackVideoPos ?? _btnFirst ?? _btnPrev ?? _btnNext ?? _btnLast ?? _btnStart ?? _btnStop ?? _btnStartStop;
+            if (target is { InvokeRequired: true })
+            {
+                target.BeginInvoke(new Action(() => ApplyControlStates(controller, current)));
+                return;
+            }
+
+            ApplyControlStates(controller, current);
+        }
+
+        private void ApplyControlStates([CanBeNull] IImageProviderController controller, int current)
+        {
+            if (controller != null)
+            {
                 SafeUpdateControl<TrackBar>(_trackVideoPos, control =>
                                                             {
                                                                 // The scroll handler is detached around the
@@ -420,6 +436,7 @@
         /// <summary>
         /// Null controls are skipped, so unassigned buttons need no checks. From a non-UI thread
         /// the action is queued with BeginInvoke and runs later, without the caller waiting for it.
+        /// ApplyControlStates normally runs on the UI thread already, so its actions run directly.
         /// </summary>
         private static void SafeUpdateControl<T>(T control, Action<T> action) where T: Control
         {
